In the calibration profile editor, changing the pressure and temperature lists is awkward once they grow. A new point goes to the end of its list, but nothing selects it or brings it into view. Points can only be deleted with the button in each row, and nothing marks the place afterwards.

A newly added point should be selected and visible. The Delete key should remove the row that has focus, one row per press even if held, without interfering with text editing. After any deletion, the row now in that place, or the last one, should be selected and focused.

The add handlers append a default-constructed item to the profile's list and call Refresh on the matching ListBox. The delete handlers take the item from the button's Tag, remove it from the list and refresh as well. In all four cases the work stops there. The window makes the contents right, but says nothing to the ListBox about which row the user was just dealing with.

That gap shows on both sides. With twelve pressure points, an added one lands at index 12; these handlers neither select it nor scroll to it, so if the list is taller than its box the user has to go looking. Deleting the row at index 2 makes the old index 3 row slide into its place, and nothing points at it. The button that was clicked belonged to the row that has gone, so its focus has nowhere useful to stay.

The first thing I need is one routine both lists can share. ShowRow takes a ListBox and a row index, limits the index to the last row, selects that row, scrolls to it and returns its container. It works purely on the control, so it needs to know nothing about pressure or temperature items. It returns the container rather than focusing it because adding and deleting want different things from focus.

Layout order matters inside it. Refresh makes the ListBox rebuild its rows, so straight afterwards there may be no container for the wanted index. I run UpdateLayout first so that rows exist, then ScrollIntoView, then UpdateLayout again, because a virtualizing list creates a distant row only once it has been scrolled to. Only then is it sensible to ask the ItemContainerGenerator for the container. If it still has none, the result is null and the callers simply skip focusing.

For adding, I select and scroll but leave focus alone. Someone who has tabbed to the add button may press Space several times to create several points, and pulling focus into the list would break that after the first press. The index to show is Items.Count - 1 after the refresh, because the handler appends. With twelve points before the click, the present lines leave the selection unassigned to the new row; the new lines select index 12 and bring it into view.

For deleting, I do move focus, since the focused element has usually just disappeared with its row. The index has to be read before the refresh, while the item still has a row. Out of five rows, deleting index 2 leaves four, and the smaller of 2 and 3 is 2, so the former fourth row is selected. Deleting index 4 gives the smaller of 4 and 3, so selection falls back to the new last row. Deleting the only row gives the smaller of 0 and -1, which is negative, and ShowRow returns null without touching anything.

The Delete key should go through exactly the same removal as the button. I therefore move each removal into a method taking a plain object, DeletePressure and DeleteTemp, and keep the type test, the null checks and the Contains check in there. The button handlers pass their Tag and the key handler passes the row's DataContext. Copying the removal into a key handler would be shorter to write, but it would leave two versions of the same rule for each list.

The key handler must not get in the way of typing. The rows probably hold text boxes, and Delete there means deleting a character. I act only when the event's OriginalSource is a ListBoxItem, meaning the row itself holds focus; when an editor inside the row has it, the original source is that editor and the handler returns. There is a second trap: because focus moves to the next row after a deletion, a held key would run down the whole list. Checking IsRepeat limits one press to one row.

I attach the key handler in the constructor that takes a profile, after Profile is assigned. The parameterless constructor leaves Profile unset, so there is nothing for the key to edit in that case. A single handler serves both lists and tells them apart by sender. It needs the System.Windows.Input namespace for KeyEventArgs and Key, and the comment at the top of the class file should describe the selection behaviour and the key.

Deletion by key asks for no confirmation, just like the button. The calling window hands this dialog a cloned profile, so Cancel remains the way out of a mistaken deletion. I considered an undo instead, but putting a point back where it was needs an insert at a position, and these handlers rely only on Add, Contains and Remove on the profile lists. Selection and keyboard deletion address the everyday nuisance with what is already used here.

A UI test should pin the index cases for both lists: deletion from the middle, from the end and of the only row, with selection and focus checked each time. It should also check that an added point is selected while the add button keeps focus, that Delete inside a row's editor leaves the point in the list, and that a repeated key event removes nothing further. It is also worth checking by hand that a long list really scrolls to the new row, since that depends on how the list is laid out.

@@ -2,7 +2,9 @@
  * Edits the pressure and temperature point lists of a calibration profile. The profile-taking
  * constructor keeps the profile in Profile and makes it the DataContext. The add and delete
  * handlers change its lists directly, then refresh the matching ListBox so it shows the new
- * contents. OK closes with DialogResult true only when Validate throws nothing; otherwise the
+ * contents. An added row is selected and scrolled into view. After a deletion, by button or by
+ * the Delete key on a focused row, the row now in that place (or the last one) is selected and
+ * focused. OK closes with DialogResult true only when Validate throws nothing; otherwise the
  * exception message is shown and the dialog stays open. Edits act on the passed object itself, so
  * a caller that wants Cancel to discard them must pass a copy.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Brideno;
 using Brideno.PressureClb;
@@ -40,6 +43,9 @@
             // Appends the profile name to the title from XAML, giving "<title> для <name>".
             this.Title += " для " + profile.Name;
             this.DataContext = this.Profile = profile;
+            // Attached only here: without a profile there is nothing for the keys to edit.
+            PressureList_ListBox.KeyDown += List_KeyDown;
+            TempList_ListBox.KeyDown += List_KeyDown;
         }
 
         private void AddPressureButton_Click(object sender, RoutedEventArgs e)
@@ -47,6 +53,8 @@
             // Appends a default-constructed item; Refresh makes the ListBox show it.
             Profile.PressureList.Add(new PressureItem());
             PressureList_ListBox.Items.Refresh();
+            // Focus stays on the add button, so it can be pressed again from the keyboard.
+            ShowRow(PressureList_ListBox, PressureList_ListBox.Items.Count - 1);
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
@@ -70,26 +78,42 @@
 
         private void DeletePressureButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each delete button carries its row's item in Tag; any other Tag type makes the
-            // handler do nothing, and Contains skips items already gone from the list.
-            if((sender as Button)?.Tag is PressureItem p)
+            // Each delete button carries its row's item in Tag.
+            DeletePressure((sender as Button)?.Tag);
+        }
+
+        private void DeletePressure(object item)
+        {
+            // An item of any other type is ignored, and Contains skips items already gone
+            // from the list.
+            if(item is PressureItem p)
             {
                 if(p != null && Profile != null && Profile.PressureList.Contains(p))
                 {
+                    // Read before Refresh, while the item still has a row.
+                    int row = PressureList_ListBox.Items.IndexOf(p);
                     Profile.PressureList.Remove(p);
                     PressureList_ListBox.Items.Refresh();
+                    ShowRow(PressureList_ListBox, row)?.Focus();
                 }
             }
         }
 
         private void DeleteTempButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as Button)?.Tag is TempItem p)
+            DeleteTemp((sender as Button)?.Tag);
+        }
+
+        private void DeleteTemp(object item)
+        {
+            if (item is TempItem p)
             {
                 if (p != null && Profile != null && Profile.TempList.Contains(p))
                 {
+                    int row = TempList_ListBox.Items.IndexOf(p);
                     Profile.TempList.Remove(p);
                     TempList_ListBox.Items.Refresh();
+                    ShowRow(TempList_ListBox, row)?.Focus();
                 }
             }
         }
@@ -98,6 +122,45 @@
         {
             Profile.TempList.Add(new TempItem());
             TempList_ListBox.Items.Refresh();
+            ShowRow(TempList_ListBox, TempList_ListBox.Items.Count - 1);
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Acts only when the row itself has focus, so Delete in an editor inside a row still
+            // edits text. Repeats are skipped: focus moves on, and a held key would empty the list.
+            if(e.Key != Key.Delete || e.IsRepeat || !(e.OriginalSource is ListBoxItem container))
+            {
+                return;
+            }
+            if(sender == PressureList_ListBox)
+            {
+                DeletePressure(container.DataContext);
+            }
+            else
+            {
+                DeleteTemp(container.DataContext);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects a row, or the last one when the index is past the end, and scrolls it into view.
+        /// Returns its container, or null when there is no such row.
+        /// </summary>
+        private static ListBoxItem ShowRow(ListBox listBox, int row)
+        {
+            row = Math.Min(row, listBox.Items.Count - 1);
+            if(row < 0)
+            {
+                return null;
+            }
+            listBox.SelectedIndex = row;
+            // The first pass rebuilds rows after Refresh, the second creates the one scrolled to.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(listBox.Items[row]);
+            listBox.UpdateLayout();
+            return listBox.ItemContainerGenerator.ContainerFromIndex(row) as ListBoxItem;
         }
     }
 }
